The win screen builds and sends its level-complete analytics event in two nearly identical blocks, one for a finished tutorial and one for a normal level. Only the event name and level number differ, so any change to the payload has to be made twice and the two can drift apart. Have that payload described once, with every event sent exactly as it is today.

Both branches in OnEnable do the same job. Each declares its own levelParameters array holding a single Parameter, whose key is PARAMETER_KEY followed by a level number and whose value is 1, and each passes that array to FirebaseAnalytics.LogEvent. What really varies is two values: the tutorial branch uses NameEvent[0] and level 0, while the other uses the entry for the current block of levels and CurrentLevel. The rest is repetition, and it buries the one interesting line, the index calculation, inside call boilerplate.

I want the branches to decide only those two values and leave building and sending to one private method, LogLevelComplete, which takes the event name and the level. The normal branch also reads CurrentLevel through Gamemanager.Instance.UserData twice, once for the key and once for the index. A local currentLevel makes it plain that both come from the same number. The comment about blocks of RangeLevelTracking levels stays beside the division it explains.

A tempting shortcut is to treat the tutorial as level 0 and send it through the same index formula, which would remove the separate event choice as well. That is not safe. With a range of 5, (0-1)/5 truncates to 0 and happens to work, but with a range of 1 it gives -1 and the list lookup throws. The tutorial's event is always the first entry whatever the range is, so I keep NameEvent[0] explicit. Moving the index calculation into the method would bring the same problem back, so the method receives a name that has already been chosen.

Take level 7 with a range of 5. Today the key is level_7 and the index is (7-1)/5 = 1, so NameEvent[1] is logged with level_7 set to 1. Afterwards currentLevel is 7, the same division picks NameEvent[1], and the method builds the same key and value. For the finished tutorial, NameEvent[0] goes out with level_0 set to 1 both before and after. A zero range or a NameEvent list that is too short still throws before anything is logged. The only shift is that the lookup now happens before the Parameter is constructed instead of after it, which does not alter what is sent.

Nothing outside has to follow. GuiLevelController holds this component in a public WinPanel field, and the new method is private, so that use is untouched, as are the serialized NameEvent and RangeLevelTracking. A test should pin the event name and key for the completed tutorial and for levels on each side of a block boundary: with a range of 5, level 5 uses index 0 and level 6 uses index 1. Checking that exactly one event goes out each time the screen is enabled would guard the branch itself.

@@ -39,28 +39,16 @@
             && TutorialController.Instance.Step == TutorialController.StepProgress.Complete)
         {
             ////////gửi lên log khi tutorial hoàn thành
-            Parameter[] levelParameters =
-          {
-              new Parameter(
-                PARAMETER_KEY + 0,1)
-              };
-
-            FirebaseAnalytics.LogEvent(NameEvent[0], levelParameters
-            );
+            LogLevelComplete(NameEvent[0], 0);
         }
         else
         {
-            Parameter[] levelParameters =
-          {
-              new Parameter(
-                PARAMETER_KEY + Gamemanager.Instance.UserData.CurrentLevel,1)
-              };
+            int currentLevel = Gamemanager.Instance.UserData.CurrentLevel;
 
             // Events are grouped in blocks of RangeLevelTracking levels, which must be nonzero:
             // with a range of 5, levels 1 to 5 use index 0 and level 7 uses (7-1)/5 = 1, so
             // NameEvent needs an entry for each block reached.
-            FirebaseAnalytics.LogEvent(NameEvent[(Gamemanager.Instance.UserData.CurrentLevel-1) / RangeLevelTracking], levelParameters
-            );
+            LogLevelComplete(NameEvent[(currentLevel - 1) / RangeLevelTracking], currentLevel);
         }
         
 
@@ -72,6 +60,17 @@
         PlayAnimationWin();
     }
 
+
+    // Sends one analytics event whose only parameter is "level_<level>" with the value 1.
+    private void LogLevelComplete(string eventName, int level)
+    {
+        Parameter[] levelParameters =
+        {
+            new Parameter(PARAMETER_KEY + level, 1)
+        };
+
+        FirebaseAnalytics.LogEvent(eventName, levelParameters);
+    }
 
     public void PlayAnimationWin()
     {
